On the batch curve chart every attribute shares one vertical axis, and every attribute is always drawn. When one attribute runs to large numbers, the axis stretches to fit it and the others are squeezed into a nearly flat band at the bottom, so their movement cannot be read.

Let the user switch individual curves off and on from the legend, and single one curve out (and bring all back) just as easily. The value axis should fit whatever curves remain shown. Colours, the time axis and the chart as it first appears should stay as they are.

The chart puts all attributes on one value axis. `yMin` is the smaller of 0 and the lowest value over all of `points`, and `yMax` is the larger of `yMin + 1` and the highest value over all of them. Every series is then placed by the same `(p.Item4 - yMin) / (yMax - yMin)` ratio. That is sound when the attributes have similar magnitudes, but nothing in the code makes them similar, and a chart of mixed machine readings probably will not have them.

A worked case shows the cost. Say the panel's client height is 370, so the plot area is 300 px high. Attribute A moves between 20 and 80, and attribute B climbs from 0 to 1500. Today `yMin` is 0 and `yMax` is 1500, so A's low point sits 4 px above the bottom line and its high point 16 px above it. A's whole movement is 12 px, drawn with a pen 2 px wide. With B out of the way, `yMax` becomes 80, A's points sit at 75 px and 300 px, and the same movement covers 225 px. The top axis label reads 80 instead of 1500.

There are other ways to deal with mixed magnitudes. Scaling each series to its own range would make every curve fill the panel, but then the labels on the left would belong to none of them. A second axis only helps with two groups and needs a rule for which attribute goes where. Letting the user choose which curves are shown keeps one honest axis with real values on it, and also helps when the curves simply cross too much to follow.

The legend is the natural place for the control. It already has one entry per series at a fixed 90 px pitch in the top margin, and the Paint handler already knows each position. A separate list of check boxes would need room on the form and its own layout, and would repeat the names the legend already shows. So the whole 90 px slot of an entry becomes clickable, from y 8 to just before y 32, which covers both the sample line at y 20 and the text starting at y 14 and stays clear of the plot area at y 40.

Two gestures cover the need. The left button switches the entry under the mouse off or on. The right button leaves only that entry shown, and when it is already the only one, it brings every curve back. With several attributes, looking at one at its own scale would otherwise take a click on each of the others, and the same again to return.

I want `MouseDown` rather than `MouseClick` for this. Windows Forms reports the second press of a quick pair as a double click, so a handler on `MouseClick` misses it, and a user flicking a curve off and on would see it stay off. `MouseDown` arrives for every press. A `MouseMove` handler sets the hand cursor over an entry, so that the legend shows it can be used without any new text to translate.

The state is a set of `AttributeID` values that are switched off, which starts empty. Keying on the ID matches how the chart groups its points; a name is only a label, and two attributes could share one. The clickable rectangles are kept in a dictionary by the same ID. `GroupBy` yields each key once, so adding them during a paint cannot collide as long as the dictionary is emptied at the start of each paint.

That emptying has to be the first thing the Paint handler does, before any chance of leaving without drawing. Otherwise a selection with no data would blank the panel but leave the previous batch's rectangles live, and a press on empty space would change the set of hidden curves invisibly.

Hidden series must still take part in the loop. Colours come from `n`, the position of the series in order of first appearance, so if hidden series were filtered out beforehand, the remaining ones would change colour and shift along the legend, and a hidden curve would have no entry left to bring it back. The loop therefore still walks all of `points`, gives each series its slot, and for a hidden one skips only the polyline or the single-point circle. Its sample line is drawn in light grey and its name in grey.

Only the value scale should follow the choice. `xMax` stays computed over all points, so the time axis does not move when a curve that was recorded longer than the others is hidden, and the eye keeps its place in the batch. The existing floors stay too: `yMin` never rises above 0, and a lone series between 0 and 0.5 is still drawn on a 0 to 1 scale, because `yMax` cannot fall below `yMin + 1`.

Switching everything off needs care, because `Min` and `Max` over an empty sequence of doubles throw, and here that would happen inside a paint handler. I could refuse to hide the last curve, but a press that does nothing looks like a fault. Falling back to the scale of all points is gentler: the frame, the labels and the greyed legend stay, and one press on any entry brings its curve back.

Selecting another row replaces `dtCurve`, as the header comment says, and I keep the hidden set through that. Someone who singles out one attribute probably wants to compare it from batch to batch, and resetting would undo the choice on every row. An attribute that appears only in the new batch is not in the set, so it is shown. Singling out a curve adds the IDs in the current legend and removes the chosen one, leaving earlier choices about absent attributes alone, while bringing everything back clears the set completely.

For existing users nothing but the cursor over the legend differs until they press on the legend. With an empty set the scale is taken from every point, the pens and brushes are the ones used now, and the legend sits at the same positions. The menu and the existing test create the form through its parameterless constructor, which keeps its signature and only gains two mouse handlers hooked up after `InitializeComponent`. The header comment and the summary on the Paint handler should both mention the hidden curves, since the chart no longer depends on `dtCurve` alone.

A test should pin down the case above: with A and B present, hiding B gives A the 0 to 80 scale while A keeps its colour and legend position. It should also check that hiding every series still paints without an exception, that two quick presses return a curve to where it was, that a right press on the only shown entry brings all curves back, and that a press outside the legend changes nothing. Painting the panel to a bitmap is probably enough to drive these.

@@ -2,7 +2,8 @@
  * Lets the user find batches by work order and production time, loads the rows collected for the
  * selected batch, and draws one polyline per attribute on a panel. Load fills the date-range combo
  * and runs a first query. Selecting a grid row replaces dtCurve and invalidates the panel, and the
- * Paint handler rebuilds the whole chart from dtCurve on every repaint or resize.
+ * Paint handler rebuilds the whole chart from dtCurve on every repaint or resize, leaving out the
+ * curves the user has switched off by clicking their legend entries.
  */
 using AutoScale.BLL;
 using AutoScale.BLL.AWS;
@@ -31,10 +32,31 @@
         /// Colours are given to series in order of first appearance and repeat after seven.
         /// </summary>
         static readonly Color[] curveColors = { Color.Red, Color.Blue, Color.Green, Color.DarkOrange, Color.Purple, Color.Brown, Color.Teal };
+        /// <summary>
+        /// Size in pixels of the slot each legend entry takes up in the top margin. The whole slot
+        /// reacts to the mouse.
+        /// </summary>
+        const int LegendTop = 8;
+        const int LegendEntryWidth = 90;
+        const int LegendEntryHeight = 24;
+        /// <summary>
+        /// AttributeIDs of the curves switched off in the legend. Kept when another batch is
+        /// selected, so the same attributes can be compared from batch to batch.
+        /// </summary>
+        readonly HashSet<string> hiddenSeries = new HashSet<string>();
+        /// <summary>
+        /// Legend slot of each series by AttributeID, in client coordinates of the panel. Refilled
+        /// on every paint, and empty while no chart is drawn.
+        /// </summary>
+        readonly Dictionary<string, Rectangle> legendAreas = new Dictionary<string, Rectangle>();
 
         public frm_BatchCurveGraph()
         {
             InitializeComponent();
+            // MouseDown rather than MouseClick: the second press of a quick pair counts as a double
+            // click and would not raise MouseClick.
+            pnlCurve.MouseDown += pnlCurve_MouseDown;
+            pnlCurve.MouseMove += pnlCurve_MouseMove;
         }
 
         private void frm_BatchCurveGraph_Load(object sender, EventArgs e)
@@ -104,11 +126,14 @@
         }
 
         /// <summary>
-        /// 横轴为自该车第一笔数据起的秒数，纵轴共用；每个 AttributeID 一条曲线，图例为 AttributeName
+        /// 横轴为自该车第一笔数据起的秒数，纵轴共用；每个 AttributeID 一条曲线，图例为 AttributeName；
+        /// 在图例中关闭的曲线不画，其图例显示为灰色，纵轴只按显示中的曲线取范围
         /// </summary>
         private void pnlCurve_Paint(object sender, PaintEventArgs e)
         {
             Graphics g = e.Graphics;
+            // Emptied first, so that no old entry can be clicked when nothing is drawn below.
+            legendAreas.Clear();
             // Margins are 60 px left for value labels, 40 top for the legend, 20 right and 30
             // bottom for time labels.
             Rectangle area = new Rectangle(60, 40, pnlCurve.ClientSize.Width - 80, pnlCurve.ClientSize.Height - 70);
@@ -130,8 +155,13 @@
             // and all-zero values give a y range of 0 to 1. The y axis always includes 0, so
             // values from 20 to 80 are plotted on a 0 to 80 scale.
             double xMax = Math.Max(1, points.Max(p => p.Item3));
-            double yMin = Math.Min(0, points.Min(p => p.Item4));
-            double yMax = Math.Max(yMin + 1, points.Max(p => p.Item4));
+            // The y range follows the shown curves only, while the time axis covers all of them so
+            // that it stays put when a curve is switched off. With every curve off, the range of
+            // all points is used and just the frame and the legend are drawn.
+            var scaled = points.Where(p => !hiddenSeries.Contains(p.Item1)).ToList();
+            if (scaled.Count == 0) scaled = points;
+            double yMin = Math.Min(0, scaled.Min(p => p.Item4));
+            double yMax = Math.Max(yMin + 1, scaled.Max(p => p.Item4));
 
             using (Font font = new Font("宋体", 9F))
             {
@@ -148,7 +178,13 @@
                 int n = 0;
                 foreach (var series in points.GroupBy(p => p.Item1))
                 {
-                    Color c = curveColors[n % curveColors.Length];
+                    // A hidden series still takes its colour and its legend slot, so the others
+                    // keep theirs and it can be switched on again.
+                    bool hidden = hiddenSeries.Contains(series.Key);
+                    Color c = hidden ? Color.LightGray : curveColors[n % curveColors.Length];
+                    Rectangle entry = new Rectangle(area.Left + n * LegendEntryWidth, LegendTop,
+                        LegendEntryWidth, LegendEntryHeight);
+                    legendAreas.Add(series.Key, entry);
                     // Points are sorted by time so each line runs left to right; y is flipped
                     // because screen y grows downward.
                     PointF[] pts = series.OrderBy(p => p.Item3).Select(p => new PointF(
@@ -156,19 +192,74 @@
                         area.Bottom - (float)((p.Item4 - yMin) / (yMax - yMin) * area.Height))).ToArray();
                     using (Pen pen = new Pen(c, 2))
                     {
-                        // A series with a single point is drawn as a 4 px circle instead, since
-                        // DrawLines needs at least two points.
-                        if (pts.Length > 1) g.DrawLines(pen, pts);
-                        else g.DrawEllipse(pen, pts[0].X - 2, pts[0].Y - 2, 4, 4);
-                        // Legend entries sit 90 px apart along the top margin, each a short
+                        if (!hidden)
+                        {
+                            // A series with a single point is drawn as a 4 px circle instead, since
+                            // DrawLines needs at least two points.
+                            if (pts.Length > 1) g.DrawLines(pen, pts);
+                            else g.DrawEllipse(pen, pts[0].X - 2, pts[0].Y - 2, 4, 4);
+                        }
+                        // Legend entries sit side by side along the top margin, each a short
                         // coloured line followed by the attribute name of the series's first
-                        // point.
-                        g.DrawLine(pen, area.Left + n * 90, 20, area.Left + n * 90 + 20, 20);
+                        // point. Entries of hidden series are grey.
+                        g.DrawLine(pen, entry.Left, 20, entry.Left + 20, 20);
                     }
-                    g.DrawString(series.First().Item2, font, Brushes.Black, area.Left + n * 90 + 24, 14);
+                    g.DrawString(series.First().Item2, font, hidden ? Brushes.Gray : Brushes.Black, entry.Left + 24, 14);
                     n++;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the AttributeID of the legend entry at the given panel position, or null when
+        /// there is none.
+        /// </summary>
+        private string getLegendSeries(Point location)
+        {
+            foreach (var item in legendAreas)
+            {
+                if (item.Value.Contains(location)) return item.Key;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 左键点图例：显示/隐藏该曲线；右键点图例：只显示该曲线，若已只显示它则恢复全部
+        /// </summary>
+        private void pnlCurve_MouseDown(object sender, MouseEventArgs e)
+        {
+            string id = getLegendSeries(e.Location);
+            if (id == null) return;
+
+            if (e.Button == MouseButtons.Left)
+            {
+                // Remove returns false when the curve was not hidden.
+                if (!hiddenSeries.Remove(id)) hiddenSeries.Add(id);
+            }
+            else if (e.Button == MouseButtons.Right)
+            {
+                bool isOnlyShown = legendAreas.Keys.All(k => hiddenSeries.Contains(k) != (k == id));
+                if (isOnlyShown)
+                {
+                    hiddenSeries.Clear();
+                }
+                else
+                {
+                    hiddenSeries.UnionWith(legendAreas.Keys);
+                    hiddenSeries.Remove(id);
+                }
+            }
+            else
+            {
+                return;
+            }
+            pnlCurve.Invalidate();
+        }
+
+        private void pnlCurve_MouseMove(object sender, MouseEventArgs e)
+        {
+            // The hand cursor shows that legend entries can be clicked.
+            pnlCurve.Cursor = getLegendSeries(e.Location) != null ? Cursors.Hand : Cursors.Default;
         }
 
         private void cbDateRange_SelectedIndexChanged(object sender, EventArgs e)
